If one of the three transformation event sources cannot be found on the client, loading the script throws but leaves the handlers it had already hooked attached. Stopping the script afterwards throws as well. A failed load should still report its error but leave no handler attached. Stopping after an incomplete load, before any load, or a second time should finish quietly, so that a half-loaded script never keeps altering the client.

The load casts whatever GetEventSourceInstance returns for each name to Transformation, then adds the three OnTransformation subscriptions one after another. A cast of null succeeds in C#, so a name that resolves to nothing gets past the cast and only shows up as a NullReferenceException at the matching subscription. By then the earlier subscriptions are live, and nothing takes them back. The script counts as failed, yet its handlers still run on every raise.

_Stop has the same blind spot from the other side. It dereferences all three sources unconditionally. Suppose "Transformation_TextColor" resolves to null. Today the load hooks the text handler and throws at the second subscription. If _Stop is then called, it removes the text handler, throws at the second removal, and never reaches the lines that null the proxy fields. If only "Transformation_Visibility" is null, two handlers stay hooked after the load, and _Stop removes both before throwing at the third line. Whether the host calls _Stop at all after a failed load still has to be checked, so the load can't rely on it for cleanup.

I want the load to undo its own work. The subscriptions go into a try block whose catch detaches everything and rethrows with a bare throw, so the caller gets the same exception as today. The detaching is what _Stop already does, so I move that body into a private method used by both, with each removal conditional on its source being present. The alternative is to check all three sources before the first subscription, but that would cover only the null case, not an event accessor that throws, and it would leave _Stop just as fragile. Skipping a missing source and carrying on would hide a broken binding, so the error has to stay visible.

With the new lines, the null "Transformation_TextColor" case hooks the text handler, throws, removes that handler, clears the fields and passes the NullReferenceException on. A later _Stop finds every source null and finishes. The rollback may also remove a handler that was never added, such as the visibility one here; for an ordinary .NET event that does nothing. The proxies have to exist whenever a source does; they are probably created before the sources are resolved, which makes the single check on the source enough. A normal load followed by _Stop removes the same three delegates in the same order, after the user stop hook as before. The header remark that the load must precede _Stop no longer holds, so I narrow it to the handlers.

Tests should make each of the three names resolve to null in turn and check that the load still throws and that raising the remaining sources runs no handler. They should also call _Stop after such a load, before any load, and twice after a good one, expecting no exception, and confirm that a good load still hooks all three handlers.

@@ -4,7 +4,7 @@
  * hooks one handler to each. When a transformation fires, its handler passes the current text,
  * text colour or visibility, together with a bound value, to a library algorithm and writes the
  * result back to the client. Value feeds the text transform, and Status_32Color feeds both the
- * colour and the visibility transforms. _KrugScriptLoad must run before any handler or _Stop,
+ * colour and the visibility transforms. _KrugScriptLoad must run before any handler,
  * because they all read the fields it fills. Handler errors are logged as warnings and not
  * rethrown.
  */
@@ -120,11 +120,21 @@
 			Transformation_TextColor = (Transformation)module.Client.GetEventSourceInstance("Transformation_TextColor");
 			Transformation_Visibility = (Transformation)module.Client.GetEventSourceInstance("Transformation_Visibility");
 
-			// After these three lines, every OnTransformation raise on a source runs the matching
-			// handler on this instance.
-			Transformation_Text.OnTransformation += _OnOnTransformationText_Proxy.OnEvent;
-			Transformation_TextColor.OnTransformation += _OnOnTransformationTextColor_Proxy.OnEvent;
-			Transformation_Visibility.OnTransformation += _OnOnTransformationVisibility_Proxy.OnEvent;
+			try
+			{
+				// After these three lines, every OnTransformation raise on a source runs the matching
+				// handler on this instance.
+				Transformation_Text.OnTransformation += _OnOnTransformationText_Proxy.OnEvent;
+				Transformation_TextColor.OnTransformation += _OnOnTransformationTextColor_Proxy.OnEvent;
+				Transformation_Visibility.OnTransformation += _OnOnTransformationVisibility_Proxy.OnEvent;
+			}
+			catch
+			{
+				// A name that resolves to null passes the cast above and fails only here, so the
+				// handlers already attached are taken off before the error goes to the caller.
+				_ReleaseEvents();
+				throw;
+			}
 
 			// The user start hook runs last, after the fields are filled and the handlers are
 			// attached.
@@ -140,13 +150,21 @@
 			// The user stop hook runs first, while the subscriptions and fields are still in
 			// place.
 			_StopUserCode();
-
+			_ReleaseEvents();
+		}
+
+		/// <summary>
+		/// Detaches the handlers and clears the event fields. Sources that were never resolved are
+		/// skipped, so it also works after a load that failed partway.
+		/// </summary>
+		private void _ReleaseEvents()
+		{
 			// Unsubscribing goes through the same proxies that were subscribed. The proxy fields
 			// are nulled only afterwards, because dereferencing them once they are null would
 			// throw.
-			Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
-			Transformation_TextColor.OnTransformation -= _OnOnTransformationTextColor_Proxy.OnEvent;
-			Transformation_Visibility.OnTransformation -= _OnOnTransformationVisibility_Proxy.OnEvent;
+			if (Transformation_Text != null) Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
+			if (Transformation_TextColor != null) Transformation_TextColor.OnTransformation -= _OnOnTransformationTextColor_Proxy.OnEvent;
+			if (Transformation_Visibility != null) Transformation_Visibility.OnTransformation -= _OnOnTransformationVisibility_Proxy.OnEvent;
 			_OnOnTransformationText_Proxy = null;
 			_OnOnTransformationTextColor_Proxy = null;
 			_OnOnTransformationVisibility_Proxy = null;
